The Task of a CancelableActionWithTask only becomes canceled once ExecuteIfNotCanceled is called. If the token is canceled while the action still sits in a queue, everyone awaiting the task keeps waiting until the queue reaches it, and forever if the queue drops it. Please let the creator of an action ask for its task to be canceled as soon as the token is, provided execution has not started. An action that is already running must still decide its own outcome. This has to be opt-in: actions created as they are today should behave exactly as before.

Today the token is only looked at inside ExecuteIfNotCanceled. The constructor stores it next to a fresh TaskCompletionSource and does nothing more with it, and the header comment says so plainly: until ExecuteIfNotCanceled runs, Task stays pending. That suits a caller who only cares that a canceled action is skipped. It is awkward for a caller who awaits the task, because the cancellation is already a fact and yet the task does not show it. If whatever holds the action never gets round to executing it, the await never ends.

Take an action built with a live token, where the source is canceled a second later and ExecuteIfNotCanceled is called ten seconds after that. Under the present lines the task is pending for all ten of those seconds and turns canceled only when the check on IsCancellationRequested runs. With the new option set, the task turns canceled during the Cancel call itself, and the later ExecuteIfNotCanceled still takes the canceled branch, where TrySetCanceled finds the task already finished and changes nothing. If the token is already canceled at construction, Register invokes the callback at once, so the task is canceled before the constructor returns.

I want this as a choice and not as the new default. Canceling from the token means that synchronous continuations of the task can run on the thread that calls Cancel, where today they follow from the executing thread. A registration also lets a long-lived token source keep an unexecuted action alive. Existing users have agreed to neither. A third constructor parameter carries the choice, and the two-argument constructor stays as a real overload that passes false. The factory and the tests construct with two arguments, and the Droid subclass probably chains to the same constructor, so all of them should compile and behave as they do now.

The delicate part is the race between cancellation and the start of execution. Without protection, the callback could cancel the task while the action is already running, and awaiters would be told that nothing happened when something did. So ExecuteIfNotCanceled first sets _executionStarted and only then checks the token, while the callback runs after the token is set and reads the flag. Whichever way these interleave, either the callback sees the flag and leaves the task alone, or the check sees the canceled token and skips the action.

I considered doing without the flag and simply disposing the registration before the check, since Dispose waits for a callback running on another thread. That wait is the trouble: the callback may be inside TrySetCanceled running a continuation, and if that continuation needs the executing thread, the two block each other. With the flag set first and Dispose placed after the check, a callback that overlaps with Dispose can only find the flag set and return, so the wait is short.

Disposing at that point also means the token stops referencing the action once it starts. When the option is off, the registration field holds its default value, and disposing that does nothing. The flag is only ever set and never used to refuse a run, so a second call to ExecuteIfNotCanceled is not newly blocked.

The callback is a private, non-virtual method that touches only the completion source and the flag. That matters because it can run from inside the base constructor, before a subclass constructor body has executed. The completion source therefore has to be assigned before the registration is made. The header comment needs its last sentence amended as well, because a pending task is now only the default.

Tests should pin down four things. With the option on, canceling the source before execution makes the task canceled straight away, and a later ExecuteIfNotCanceled does not invoke the action. Canceling from within the running action leaves the task to end as completed. An already canceled token gives a canceled task on construction. With two arguments, canceling the source leaves the task pending until ExecuteIfNotCanceled is called.

@@ -3,7 +3,9 @@
  * canceled when the token was set, completed when the action returns, and faulted when it throws.
  * The exception is not rethrown to the caller of ExecuteIfNotCanceled; it is logged and stored in
  * the task. Subclasses can change the logging and add a follow-up step by overriding LogException
- * and OnException. Until ExecuteIfNotCanceled runs, Task stays pending.
+ * and OnException. Until ExecuteIfNotCanceled runs, Task stays pending, unless the action was
+ * created with cancelWhilePending: then Task is canceled together with the token, as long as the
+ * execution has not started.
  */
 using System;
 using System.Diagnostics;
@@ -20,23 +22,46 @@
 
         private readonly CancellationToken _cancellationToken;
         private readonly TaskCompletionSource<object> _taskCompletionSource;
+        private readonly CancellationTokenRegistration _cancellationRegistration;
+        private int _executionStarted;
 
         public CancelableActionWithTask(Action action, CancellationToken cancellationToken)
+            : this(action, cancellationToken, false)
+        {
+        }
+
+        // With cancelWhilePending, continuations of Task may run on the thread that cancels the token.
+        public CancelableActionWithTask(Action action, CancellationToken cancellationToken, bool cancelWhilePending)
         {
             Action = action;
             _cancellationToken = cancellationToken;
             _taskCompletionSource = new TaskCompletionSource<object>();
+
+            if (cancelWhilePending)
+            {
+                // Runs the callback immediately if the token is already canceled, so the completion
+                // source has to exist at this point.
+                _cancellationRegistration = cancellationToken.Register(CancelTaskIfNotStarted);
+            }
         }
 
         public Task Task => _taskCompletionSource.Task;
 
         public void ExecuteIfNotCanceled()
         {
+            // Set before the token is checked: a cancellation that comes too late for the check finds
+            // the flag and leaves the outcome to the running action.
+            Interlocked.Exchange(ref _executionStarted, 1);
+
             if (_cancellationToken.IsCancellationRequested)
             {
                 _taskCompletionSource.TrySetCanceled();
                 return;
             }
+
+            // Disposed only after the check, because Dispose waits for a callback that is still
+            // running. From here on such a callback returns without touching the task.
+            _cancellationRegistration.Dispose();
 
             try
             {
@@ -63,6 +88,14 @@
 
         public Action Action { get; }
 
+        private void CancelTaskIfNotStarted()
+        {
+            if (Volatile.Read(ref _executionStarted) == 0)
+            {
+                _taskCompletionSource.TrySetCanceled();
+            }
+        }
+
         protected virtual void LogException(Exception exception)
         {
             _logger.Error(exception, "Unhandled exception in " + nameof(CancelableActionWithTask));
